When a player switches the battle result panel to its embedded record view, the result countdown keeps running, and the whole panel closes when it ends, even if they are still reading. Players who open the record late in the countdown hardly get to see it.

Please hold the countdown while the embedded record view is open and let it carry on from the same value once the player returns to the summary. The hold should total at most one minute per showing, so an idle player's panel still closes. Battle types that open a separate report panel should keep today's timing.

Today Update compares the resultCounter's pass time with BattleManager's GetResultTime on every frame. While the pass time is smaller it writes the remaining seconds into textLeave, and otherwise it calls HideSelf. Nothing in that check asks what the player is looking at. The comment on OnClickDetail says that battle types without a separate report panel swap this panel to its embedded record view, so for those types the record lives inside the very object that the countdown hides. The cause is simply that time spent reading counts the same as time spent on the summary.

Take a result time of 10 and a player who opens the record 4 seconds in. Under the present lines the text keeps falling from 6, and when the pass time reaches 10 the panel hides itself with the record still open. The player gets 6 seconds to read. Opening it at 9 seconds leaves just one. What I want is for the count to stay at 4 while the record is open and to go on from there afterwards.

FloatTimeCounter is used here only through its constructor and GetPassTime. It may offer some way to pause, but I don't know that it does, so I don't want to lean on it. Starting a new counter on return would be easy, but it would hand the player the full result time again, and toggling between the two views would then keep the panel open forever. Instead I leave the counter running and keep a separate sum, heldTime, of the seconds that should not count. The value to compare and display is then the pass time minus heldTime.

There are two ways to fill that sum. One is to note the pass time when the record opens and settle the difference on return, which spreads the bookkeeping over the click handlers and still needs a special case in Update while a hold is in progress. The other is to look once per frame at whether recordPanel's game object is active and, if so, add the step since the previous frame. I prefer the second, because all the logic sits in one small method, UpdateCountedTime, and the click handlers need no new code. The step comes from GetPassTime and not from Time.deltaTime, so both sides of the subtraction use the same clock, whatever that counter does about time scale.

An unlimited hold would bring a new problem: someone who opens the record and walks away would never have the panel close by itself. I therefore cap heldTime at MaxRecordHoldTime, 60 seconds, applied with Mathf.Min. The cap covers the whole showing and not each visit, so going back and forth cannot stretch it. Once it is used up, the subtraction takes away a constant 60 and the count moves again even with the record still open.

With the same numbers under the new lines, the record opened at 4 seconds keeps the counted time at about 4, so at a pass time of 12 the text still reads 6 and the panel is open. If the player returns at that moment, heldTime stays at 8 and the panel hides when the pass time reaches 18. If they never return, the hold is exhausted at 64 and the panel hides at 70. A showing in which the record is never opened has heldTime at zero, so 3.4 seconds passed still gives 7, exactly as before.

Both new numbers belong to a single showing, so OnShow has to clear heldTime and lastPassTime right where it creates the new resultCounter. A stale lastPassTime would be the nastier leftover: the first step after reopening could come out negative against a counter that starts from zero. On the order of events, a click lands somewhere between two frames, so the hold can be off by at most one frame's step at either end, which nobody will notice in a display of whole seconds.

The separate report panels for guild, flag and life battles stay out of this. Opening them does not activate recordPanel, so the countdown runs on as it does now. That seems right to me, since those are panels of their own and probably do not vanish along with this one.

One thing still has to be checked. The timeout here only hides the panel, while the close button also asks BattleManager to leave the battlefield. If the server moves players out by itself after the result time, the panel could now outlive that moment. Some other code probably hides open panels on such a change of scene, but it deserves a try in a real battle.

A test should pin the plain countdown without the record, the frozen text while it is open, the continuation after returning, two visits sharing one 60 second allowance, and a second showing that starts clean after a first one that used some hold. The comments on the file's overview, on Update and on the two click handlers need a few words as well, since they describe when the countdown runs and what the views do.

@@ -5,7 +5,8 @@
  * request team statistics that arrive through the event subscribed in OnShow and removed in
  * OnHide. Guild challenges show rewards taken from the battle config, and life battles keep the
  * ranking response for the detail button. Update counts down from BattleManager's result time and
- * hides the panel when it runs out; closing by button also asks BattleManager to leave the
+ * hides the panel when it runs out. The countdown is held, up to a limit, while the embedded
+ * record view is open. Closing by button also asks BattleManager to leave the
  * battlefield.
  */
 using DG.Tweening;
@@ -66,6 +67,19 @@
     /// shown.
     /// </summary>
     private FloatTimeCounter resultCounter = null;
+    /// <summary>
+    /// Longest total time in seconds that the embedded record view can hold the countdown during
+    /// one showing, so that the panel of an idle player still closes.
+    /// </summary>
+    private const float MaxRecordHoldTime = 60f;
+    /// <summary>
+    /// Seconds of this showing that are not counted because the record view was open.
+    /// </summary>
+    private float heldTime = 0f;
+    /// <summary>
+    /// Pass time of resultCounter at the previous Update, used to measure the step of each frame.
+    /// </summary>
+    private float lastPassTime = 0f;
     /// <summary>
     /// Set only by the life battle branch so that OnClickDetail can pass it on to the life report
     /// panel.
@@ -109,6 +123,9 @@
         this.failure.gameObject.SetActive(false);
         this.same.gameObject.SetActive(false);
         this.resultCounter = new FloatTimeCounter();
+        // The held time belongs to one showing, so it starts over together with the counter.
+        this.heldTime = 0f;
+        this.lastPassTime = 0f;
         this.rewardLayout.gameObject.SetActive(false);
         guildPanel.SetActive(false);
         //根据不同类型展示不同结果
@@ -155,14 +172,31 @@
     }
 
 
+    /// <summary>
+    /// Returns the seconds that count against the result time. Time that passes while the embedded
+    /// record view is open is held back, up to MaxRecordHoldTime in total; after that the count
+    /// runs on even if the view stays open.
+    /// </summary>
+    private float UpdateCountedTime()
+    {
+        float passTime = this.resultCounter.GetPassTime();
+        if (this.recordPanel.gameObject.activeSelf)
+        {
+            this.heldTime = Mathf.Min(this.heldTime + passTime - this.lastPassTime, MaxRecordHoldTime);
+        }
+        this.lastPassTime = passTime;
+        return passTime - this.heldTime;
+    }
+
     private void Update()
     {
-        // Example: with a result time of 10 and 3.4 seconds passed, the text shows 10 - 3 = 7.
-        // Once the passed time reaches 10, the panel hides itself. The countdown text is rebuilt
+        // Example: with a result time of 10 and 3.4 seconds counted, the text shows 10 - 3 = 7.
+        // Once the counted time reaches 10, the panel hides itself. The countdown text is rebuilt
         // every frame from the 50010162 text.
-        if (this.resultCounter.GetPassTime() < BattleManager.instance.GetResultTime())
-        {
-            this.textLeave.text = string.Format(Helper.GetLanguage(50010162) + "({0}) ", BattleManager.instance.GetResultTime() - (int)this.resultCounter.GetPassTime());
+        float countedTime = UpdateCountedTime();
+        if (countedTime < BattleManager.instance.GetResultTime())
+        {
+            this.textLeave.text = string.Format(Helper.GetLanguage(50010162) + "({0}) ", BattleManager.instance.GetResultTime() - (int)countedTime);
         }
         else
         {
@@ -343,7 +377,8 @@
 
 
     /// <summary>
-    /// Restores the summary view that OnClickDetail's fallback branch swaps out.
+    /// Restores the summary view that OnClickDetail's fallback branch swaps out. With the record
+    /// view closed, the countdown goes on from where it was held.
     /// </summary>
     private void OnClickReturn()
     {
@@ -355,7 +390,7 @@
     /// <summary>
     /// Guild, flag and life battles each open a separate report panel, and the life panel receives
     /// the stored ranking response. Other types swap this panel to its embedded record view and
-    /// show the return button.
+    /// show the return button; UpdateCountedTime holds the countdown while that view is open.
     /// </summary>
     private void OnClickDetail()
     {
